Question navigation is rigid. Every stage is assumed to hold exactly four questions, so a stage authored with five questions silently skips its last one. A stage with three questions lands on an empty question before moving on. Players also cannot go back: the only movement is forward, through the same path that unlocks content and pops the stage intro.

Stages should end where their data says they end. There should also be a way to step back to the previous question, or jump to any question already opened. That must not unlock anything or show the stage intro again.

Today the CurrentSectionId setter decides when a stage is finished with a literal: `if (value > 4)`. The comment above it even says a stage holds 4 questions. Question lookup, on the other hand, is fully data-driven. GetSection walks the stage's section list and matches on the sectionId field, returning a fresh empty SectionData when nothing matches. So the two halves disagree as soon as a stage's JSON holds anything other than four questions.

Two cases show it. Take a stage whose questions carry sectionIds 1 to 5, currently on question 4, and set CurrentSectionId to 5. The old condition reads 5 > 4, so it bumps the stage, opens the StageStrart panel and resets to 1, and question 5 is never shown. Take instead a stage with ids 1 to 3, on question 3, and set 4. The old condition reads 4 > 4, which is false, so currentSectionId becomes 4 and UpdateSection pushes an empty SectionData into the question, hint and solution panels. Under the new lines the threshold is the highest sectionId in the current stage. For the five-question stage, 5 > 5 is false and question 5 shows. For the three-question stage, 4 > 3 is true and the player moves on to the next stage. A stage with exactly four questions behaves exactly as before.

I use the highest sectionId rather than section.Count for that threshold. Every lookup in this class goes by the sectionId field, not list position, so the last reachable question is the one with the largest id. For data numbered 1..n the two agree anyway. When the stage is missing, has a null section list or an empty one, I fall back to 4. That keeps the old behaviour for anything the data cannot answer.

Evaluation order matters for that threshold. The check runs before CurrentStageId++, so currentStage is still the stage the player is leaving, which is the one whose length counts. At startup UpdatePersonData sets CurrentJsonId, then CurrentStageId (and through UpdateStage, currentStage), and only then CurrentSectionId. currentStage is therefore already populated when the saved section id is checked. The helper still tolerates a null stage.

The second gap is that there is no way backwards. The public setters are the only entry points, and they are built for progression. The stage setter bumps CurrentJsonId and may raise maxSectionId. The section setter sets isStageOpen, opens the intro panel and increments playNum. Decrementing through them would not wrap backwards at all, because values below 1 just clamp to 1. So I want a separate path that moves the current position without any of those side effects.

That path sets the three cached fields, currentJsonId, currentStageId and currentSectionId, directly. It then calls UpdateJson, UpdateStage and UpdateSection in that order, mirroring the order the setters establish, so currentJson, currentStage and currentSection and the four panels refresh as usual.

It only accepts targets that are already opened: the stage's isStageOpen and the question's isSectionOpen must both be true. Because of that it never needs to touch maxJsonId, maxStageId or maxSectionId. Any opened question lies at or below the saved maximum, so the max ids stay correct and Save keeps writing a consistent record. The method returns a bool so the UI can tell whether the move happened. A missing file, stage or question, or a locked one, returns false and leaves every field untouched.

I considered reusing GetStage for the lookup, but it is the wrong tool here. For an id past the end of jsonDataList, GetJsonInfo returns a JsonData whose stage list is null, and GetStage's foreach throws on it. For an unknown stage id, GetStage hands back a new StageData that looks like a real result. For a lookup that must answer "does this exist", I add a private finder that returns null for a jsonId below 1 or beyond the list, for a null stage list, or for an unmatched stageId. GetStage itself stays as it is, so callers that rely on its current behaviour see no difference.

Skipping the setters also means skipping their refresh of the StageStrart panel. ZTZhangJieStrart reads currentStage.stageName for its text, and the setters call ChangeAllText on a stage wrap and ChangeStageStartImage on a file change. So when the jump changes stage, I call ChangeAllText. When it changes file, I also call ChangeStageStartImage. I do not open the panel, because re-entering an old stage is not a new stage start. Both calls go through GetObj, exactly as the setters already do.

Stepping back is built on top of the jump. From question n > 1 the target is n−1 in the same stage. From question 1 it is the last question of stage−1. From stage 1, question 1 it is the last stage of the previous file and its last question. From file 1, stage 1, question 1 there is nowhere to go, and it returns false.

The "last stage" of a file comes from the largest stageId in that file's loaded data, not from GetSectionNum. That config value is what CurrentStageId uses as the stage count, but I would rather navigate by what is actually loaded. I will clarify that in GetSectionNum's comment so the two are not confused. If a file has no stages, the last stage id comes back as 0, the finder returns null, and the jump reports false instead of throwing.

For example, on file 2, stage 1, question 1, with file 1 holding stages 1 to 6 of four questions each, stepping back lands on file 1, stage 6, question 4. It refreshes the StageStrart text and image but leaves the panel closed. On file 1, stage 2, question 3, it simply lands on question 2 of stage 2.

Callers are unaffected. ZTReSultPanel probably decides the last question of the game by comparing CurrentStageId with GetSectionNum and then a section number. If that check hard-codes 4 for the section, it will need to learn the real stage length. That still has to be checked, but nothing it calls changes signature or result. Whether moving back should be persisted is left to the caller, who already has Save; the new methods do not save on their own.

A test should pin down four things. First, that setting CurrentSectionId one past a five-question stage's fourth question yields question 5 and no StageStrart panel. Second, that stepping back from question 1 of stage 2 makes currentSection the stage-1 question with the highest sectionId while StageStrart stays hidden. Third, that stepping back from the very first question returns false and leaves currentSection unchanged. Fourth, that a jump to a locked question returns false and keeps maxSectionId as it was.

@@ -82,7 +82,8 @@
 
 
     /// <summary>
-    /// Ids below 1 clamp to 1. Setting it refreshes three panels through UpdateSection, so they
+    /// Ids below 1 clamp to 1. Ids above the current stage's last question wrap to question 1 of
+    /// the next stage. Setting it refreshes three panels through UpdateSection, so they
     /// must be registered first.
     /// </summary>
     public int CurrentSectionId //对题目的管理
@@ -98,9 +99,10 @@
                 value = 1;
             }
 
-            // A stage holds 4 questions; a fifth wraps to question 1 of the next stage.
-            // CurrentStageId++ runs first, so currentStage below is already the new stage.
-            if (value > 4)//切阶段
+            // A stage ends at its highest sectionId; one past it wraps to question 1 of the next
+            // stage. Stages without loaded questions fall back to 4. The check reads the stage
+            // being left; CurrentStageId++ runs next, so currentStage below is already the new stage.
+            if (value > GetLastSectionId(currentStage))//切阶段
             {
                 CurrentStageId++;
                 playNum++;
@@ -444,6 +446,72 @@
         // Matches the stageId field. No match returns a new empty StageData.
         return new StageData();
     }
+
+    /// <summary>
+    /// Like GetStage, but returns null when the file or the stage does not exist instead of a new
+    /// empty StageData or an exception.
+    /// </summary>
+    private StageData FindStage(int stageId, int jsonId)
+    {
+        if (jsonId <= 0 || jsonDataList == null || jsonId > jsonDataList.Count)
+        {
+            return null;
+        }
+        List<StageData> stageDatas = jsonDataList[jsonId - 1].stage;
+        if (stageDatas == null)
+        {
+            return null;
+        }
+        foreach (StageData item in stageDatas)
+        {
+            if (item.stageId == stageId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Highest sectionId in a stage, i.e. its last question. Falls back to 4 when the stage has no
+    /// loaded questions.
+    /// </summary>
+    public int GetLastSectionId(StageData stage)
+    {
+        if (stage == null || stage.section == null || stage.section.Count == 0)
+        {
+            return 4;
+        }
+        int last = 0;
+        foreach (SectionData item in stage.section)
+        {
+            if (item.sectionId > last)
+            {
+                last = item.sectionId;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Highest stageId loaded for a file, or 0 when the file or its stages are missing.
+    /// </summary>
+    private int GetLastStageId(int jsonId)
+    {
+        if (jsonId <= 0 || jsonDataList == null || jsonId > jsonDataList.Count || jsonDataList[jsonId - 1].stage == null)
+        {
+            return 0;
+        }
+        int last = 0;
+        foreach (StageData item in jsonDataList[jsonId - 1].stage)
+        {
+            if (item.stageId > last)
+            {
+                last = item.stageId;
+            }
+        }
+        return last;
+    }
     /// <summary>
     /// 获取指定阶段问题信息
     /// </summary>
@@ -482,6 +550,84 @@
     public void UpdateJson()
     {
         currentJson = GetJsonInfo(currentJsonId);
+    }
+
+    /// <summary>
+    /// Moves straight to an already opened question. Returns false, changing nothing, when the
+    /// file, stage or question is missing or still locked. Unlike the Current* setters it unlocks
+    /// nothing, leaves the max ids and playNum alone and does not open the StageStrart panel.
+    /// It does not save.
+    /// </summary>
+    public bool GoToSection(int jsonId, int stageId, int sectionId)
+    {
+        StageData stage = FindStage(stageId, jsonId);
+        if (stage == null || stage.section == null || !stage.isStageOpen)
+        {
+            return false;
+        }
+        SectionData target = null;
+        foreach (SectionData item in stage.section)
+        {
+            if (item.sectionId == sectionId)
+            {
+                target = item;
+                break;
+            }
+        }
+        if (target == null || !target.isSectionOpen)
+        {
+            return false;
+        }
+
+        bool jsonChanged = jsonId != currentJsonId;
+        bool stageChanged = jsonChanged || stageId != currentStageId;
+
+        // Only opened questions are reachable, so the max ids stay valid without the setters.
+        currentJsonId = jsonId;
+        currentStageId = stageId;
+        currentSectionId = sectionId;
+        UpdateJson();
+        UpdateStage();
+        UpdateSection();
+
+        // Keep the stage intro in step with currentStage without showing it.
+        if (jsonChanged)
+        {
+            GetObj(PanelName.StageStrart).GetComponent<ZTZhangJieStrart>().ChangeStageStartImage();
+        }
+        if (stageChanged)
+        {
+            GetObj(PanelName.StageStrart).GetComponent<ZTZhangJieStrart>().ChangeAllText();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Steps back one question: within the stage, else to the last question of the previous
+    /// stage, else to the last stage of the previous file. Returns false at the very first
+    /// question or when the target is not opened.
+    /// </summary>
+    public bool PreviousSection()
+    {
+        int jsonId = currentJsonId;
+        int stageId = currentStageId;
+        int sectionId = currentSectionId - 1;
+
+        if (sectionId < 1)
+        {
+            stageId--;
+            if (stageId < 1)
+            {
+                jsonId--;
+                if (jsonId < 1)
+                {
+                    return false;
+                }
+                stageId = GetLastStageId(jsonId);
+            }
+            sectionId = GetLastSectionId(FindStage(stageId, jsonId));
+        }
+        return GoToSection(jsonId, stageId, sectionId);
     }
 
     /// <summary>
@@ -655,7 +801,8 @@
     public int GetSectionNum(int jsonId)
     {
         // Takes a 1-based index into stageconfig.stage. CurrentStageId treats the result as the
-        // stage count of that file.
+        // stage count of that file. It is not a question count; GetLastSectionId gives a stage's
+        // last question from the loaded data.
         return stageconfig.stage[jsonId - 1].sectionNum;
     }
 
